The string values of AddDefaultCollectionJob (server, API version, login and password) are registered with fixed sizes, but nothing checks a value against them. One that is too long is accepted and then silently cut on its way to the database, so the default collection job can be stored with a host name or login that matches nothing, and the failure only surfaces later at collection time. An overlong value should be refused with an ArgumentException as soon as it is set, naming the parameter and its limit but not repeating the value. Values that fit, and null, must behave as today.

The constructor registers four string parameters with a nonzero last number: 255 for @Server, 50 for @ApiVersion, 50 for @Login and 2048 for @Password. That number is almost certainly the Size of the underlying SqlParameter, since it is the only one of the three that is set for strings and zero for the Boolean beside them. The matching setters hand whatever they receive straight to SetValue, with no reference to those numbers.

That combination matters because of how SqlClient treats Size on a variable-length input parameter. It is the maximum amount of data to send, and a longer string is cut to it without an exception or a warning. SetValue itself lives in the base class, so I still have to check that it does no length check of its own, but nothing at the call sites suggests it does, because only a name and a value are passed.

Take a Login of 62 characters, which a long domain prefix plus a service account name can reach. Under the present lines the setter accepts it, the parameter has size 50, and the procedure probably receives the first 50 characters. The job is then saved with an account that does not exist. Under the new lines the setter compares 62 with 50 and throws an ArgumentException saying that the value for @Login is longer than the 50 characters the parameter can hold. A Server of exactly 255 characters passes in both cases, because the comparison is strictly greater than; one of 256 characters loses its last character today and is refused afterwards.

I considered simply raising the sizes. That only moves the threshold, and the stored procedure most likely declares the same lengths for its own parameters, so the cut would happen on the server instead. Setting the size to unlimited has the same weakness. Trimming the value deliberately in the setter would be no better than what happens now. None of these four values has a meaningful shortened form, so refusing is the only honest answer.

The check belongs in the property setters and not in the constructor that takes all the values. That constructor assigns through the properties, so it gets the check for free, and callers who use the connection or transaction constructor and fill the properties afterwards get it too. It also means the exception arises where the bad value enters, before anything is executed. Since the constructor can now throw for this reason, its documentation should say so, and the description at the top of the file has to stop implying that every property only forwards.

The limits must not be written twice. If the registration said 50 and the setter carried its own 50, a later change to one would quietly bring the problem back or reject valid input. I therefore give each size a private constant and use it both in the AddParameter call and in the setter. The values stay 255, 50, 50 and 2048, so what is registered is identical. @ApiVersion and @Login each keep a constant of their own although both are 50, because nothing ties the two limits together.

A small private method does the comparison and then calls SetValue with the same name and value as before. Null needs care: it has no length, and today it goes to SetValue like any other value, so the method skips the comparison for null and forwards it unchanged. Empty strings pass as well. Length counts UTF-16 code units, which is also how SqlClient measures Size for DbType.String, so the two agree even for characters made of surrogate pairs. The Boolean, Int32 and Byte setters have no such limit and keep calling SetValue directly.

The message deserves a deliberate choice, because the same method serves @Password. It gives the parameter name and the limit and leaves the content out, so whatever displays or records the exception does not repeat what was typed. I use ArgumentException rather than a custom type, since it is the ordinary signal for an unacceptable argument. When the exception is thrown, SetValue has not been called, so a value assigned earlier to the same property stays in place.

The visible difference for callers is the new exception for overlong strings, which includes a string that is too long only because of trailing spaces. A test should pin down both sides of each limit: 255 and 256 characters for Server, 50 and 51 for ApiVersion and Login, 2048 and 2049 for Password. It should also confirm that null is still accepted by the check, that the constructor taking all values throws for an overlong login, and that the message contains the parameter name but not the value.

@@ -4,22 +4,31 @@
  * then attach the SqlConnection and, when given, the SqlTransaction. The full constructor chains
  * to the connection constructor before assigning every value. Each property is write-only and
  * forwards to SetValue under the matching @-name, so a value can only be set after its parameter
- * has been registered.
+ * has been registered. The four string properties first compare the value with the size their
+ * parameter is registered with and throw an ArgumentException when it is longer, because
+ * SqlClient would otherwise cut the value to that size without any error.
  */
 using Microsoft.Data.SqlClient;
 
 namespace DBReporter.DataAdapters.Common {
 	public sealed class AddDefaultCollectionJob: PRBase {
+		// Sizes of the string parameters, in characters. The constructor registers them and the
+		// property setters check against them, so the two always agree.
+		private const int ServerSize = 255;
+		private const int ApiVersionSize = 50;
+		private const int LoginSize = 50;
+		private const int PasswordSize = 2048;
+
 		public AddDefaultCollectionJob(): base("common.AddDefaultCollectionJob") {
 			// Each AddParameter call passes the @-name, the direction, a source column equal to
 			// the name without the @, a DbType and three numbers. String parameters carry a
 			// nonzero last number (255, 50 or 2048), Int32 parameters carry 10 in the first slot,
 			// and the Byte carries 3 there.
-			AddParameter("@Server", System.Data.ParameterDirection.Input, "Server", System.Data.DbType.String, 0, 0, 255);
+			AddParameter("@Server", System.Data.ParameterDirection.Input, "Server", System.Data.DbType.String, 0, 0, ServerSize);
 			AddParameter("@IsVirtualCenter", System.Data.ParameterDirection.Input, "IsVirtualCenter", System.Data.DbType.Boolean, 0, 0, 0);
-			AddParameter("@ApiVersion", System.Data.ParameterDirection.Input, "ApiVersion", System.Data.DbType.String, 0, 0, 50);
-			AddParameter("@Login", System.Data.ParameterDirection.Input, "Login", System.Data.DbType.String, 0, 0, 50);
-			AddParameter("@Password", System.Data.ParameterDirection.Input, "Password", System.Data.DbType.String, 0, 0, 2048);
+			AddParameter("@ApiVersion", System.Data.ParameterDirection.Input, "ApiVersion", System.Data.DbType.String, 0, 0, ApiVersionSize);
+			AddParameter("@Login", System.Data.ParameterDirection.Input, "Login", System.Data.DbType.String, 0, 0, LoginSize);
+			AddParameter("@Password", System.Data.ParameterDirection.Input, "Password", System.Data.DbType.String, 0, 0, PasswordSize);
 			AddParameter("@Port", System.Data.ParameterDirection.Input, "Port", System.Data.DbType.Int32, 10, 0, 0);
 			AddParameter("@UseSSL", System.Data.ParameterDirection.Input, "UseSSL", System.Data.DbType.Boolean, 0, 0, 0);
             AddParameter("@Infrastructure", System.Data.ParameterDirection.Input, "Infrastructure", System.Data.DbType.Byte, 3, 0, 0);
@@ -36,6 +45,9 @@
 		/// No overload takes both the values and a transaction; to run inside a SqlTransaction, use
 		/// the transaction constructor and set the properties afterwards.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// A string value is longer than the size its parameter is registered with.
+		/// </exception>
 		public AddDefaultCollectionJob(SqlConnection connection, string _server, bool _isVirtualCenter, string _apiVersion, string _login, string _password, int _port, bool _useSSL, byte _infrastructure, int _hyperVRootType): this(connection) {
 			Server = _server;
 			IsVirtualCenter = _isVirtualCenter;
@@ -48,19 +60,19 @@
             HyperVRootType = _hyperVRootType;
 		}
 		public string Server {
-			set { SetValue("@Server", value); }
+			set { SetSizedString("@Server", value, ServerSize); }
 		}
 		public bool IsVirtualCenter {
 			set { SetValue("@IsVirtualCenter", value); }
 		}
 		public string ApiVersion {
-			set { SetValue("@ApiVersion", value); }
+			set { SetSizedString("@ApiVersion", value, ApiVersionSize); }
 		}
 		public string Login {
-			set { SetValue("@Login", value); }
+			set { SetSizedString("@Login", value, LoginSize); }
 		}
 		public string Password {
-			set { SetValue("@Password", value); }
+			set { SetSizedString("@Password", value, PasswordSize); }
 		}
 		public int Port {
 			set { SetValue("@Port", value); }
@@ -76,5 +88,17 @@
         {
             set { SetValue("@HyperVRootType", value); }
         }
+		/// <summary>
+		/// Forwards a string to SetValue only when it fits the size of its parameter; null is
+		/// forwarded as it is. The message names the parameter and the limit, never the value.
+		/// </summary>
+		private void SetSizedString(string parameterName, string value, int size) {
+			if (value != null && value.Length > size) {
+				throw new System.ArgumentException(
+					"The value for " + parameterName + " is longer than the " + size + " characters the parameter can hold.",
+					nameof(value));
+			}
+			SetValue(parameterName, value);
+		}
 	}
 }
